Creating a package object today opens every archive its subclass lists and reads each one's complete offset and size table, although typical callers fetch a single entry and close again. One missing or damaged archive also makes the entries in all the others unreachable. Setting up a package should cost next to nothing, and fetching an entry should only touch the archive and table data that entry needs. A missing or damaged archive should be reported when something in it is requested. Returned bytes, index mapping and failure after Close should stay as they are.

The PackageBases constructor loops over FileName and adds a new FileRead for each path. The FileRead constructor opens a stream, reads the header, and then reads FileMax pairs of Int32 values into pack. So by the time a caller holds a package, every listed archive is open and every table is fully in memory, before anyone has said which entry they want.

That does not match how packages are used. The adventure engine creates a Tips, reads one entry and closes it, and the battle manager does the same with a Chara. For that pattern almost all of the setup is thrown away: one entry needs one archive, one header, one pair of integers and one block of data.

The loop has a smaller cost too. It evaluates FileName.Length on every pass and FileName[i] inside the body, so with three paths the property is read seven times. The overrides probably build their array inside the getter, which makes each of those reads a fresh array of concatenated strings. Reading the property once and keeping the result settles that whatever the override does.

The eager loop also ties unrelated archives together. If the last path in the list does not exist, the FileStream constructor throws out of the package constructor, the caller never gets an object, and the entries in the earlier archives cannot be read either. The streams already opened in that loop are left with nobody able to call Close on them. Opening on demand removes both effects, because construction no longer opens anything.

I keep the list of FileRead and fill it with null, one slot per path, instead of switching to a dictionary or a plain array. The list already defines what happens with a file number past the end: its indexer throws ArgumentOutOfRangeException. If the slot lookup stays the first thing that happens, that result is unchanged, and a bad index never reaches the code that opens files. The split by Count does not move at all.

Take the example in the existing comment: Count is 3 and the index is 7, which gives file 2 and entry 1. Suppose three archives are listed. Today three streams are opened and three tables are read before the call, and the call then uses one pair out of all of them. With the new lines construction makes three null slots, the call opens only the third archive, reads its 20 header bytes, and leaves slots 0 and 1 empty. A second request for index 7 finds slot 2 filled and opens nothing.

The table deserves the same treatment, otherwise a package with a single large archive gains nothing. The header is four id bytes and four Int32 values, so the table begins at byte 20, and each pair takes 8 bytes. Entry 1 therefore stands at 28 and entry 5 at 60. I take the start from the stream position after the header instead of writing 20 down a second time, which keeps it tied to whatever the header reads consume. The reader shares the stream's position, so a Seek followed by two ReadInt32 calls yields the same pair the loop reads today.

Entry data is then found exactly as now. With Offset 3, HeaderSize 20 and MapSize 80 the position is 6244 under both the present and the new arithmetic, and the buffer is still a fresh array of FileSize bytes. Looking up the pair moves the stream, but the data read seeks to an absolute position afterwards, so the order of earlier requests cannot matter.

I keep pack as an array of FileMax slots and remember each pair once it is read. That preserves the bound check in GetBuff, so an index at or past the end of the table still returns null, and a negative one still fails on the array access. Someone who holds a package open and walks every entry pays one additional seek per entry the first time, which seems a fair price. Since pack is protected, it still has to be checked that no class derived from FileRead elsewhere reads it directly, because its slots can now be null.

Resolving the paths lazily as well is tempting, but I leave that in the constructor. The paths come from Application.persistentDataPath, and a Unity property like that is best asked for where the package is created, probably on the main thread, and not at whatever moment an entry is fetched. Keeping an array of strings is cheap next to opening files.

Close needs two adjustments. It has to skip slots that were never filled, or closing an unused package would throw a NullReferenceException. It also has to be final: without a marker, a request after Close for an untouched archive would quietly open a stream that nobody releases. Today such a read fails with ObjectDisposedException from the closed stream, so I throw the same type. One corner differs: an out-of-table index in a never-opened archive used to return null even after Close, and now throws.

Failure timing is the change callers can notice. A missing file now surfaces from GetBuff2Index instead of from the package constructor, and a table cut short surfaces only when a pair beyond the cut is requested. Any caller that wraps just the construction in a try block would have to widen it; that still has to be checked. A failed open leaves its slot null, so a later request tries again and succeeds if the archive has arrived meanwhile. Code that builds a FileRead directly still gets the missing-file exception from its constructor.

Retrying makes an existing weakness worse, so it belongs in the same work. If a header read throws in the FileRead constructor, the stream stays open and the caller has no object to close. Once per package that is a nuisance; once per request against a damaged archive it piles up. The constructor should close its stream and rethrow the same exception. The reader is created before the guarded section, so Close always has both fields to work with.

Tests can use small archives written to a temporary folder and a test subclass. They should pin down that the bytes for several indices match, in forward and reverse order; that a package with one missing path still serves the others and throws only for the missing one; that creating the file afterwards makes the next request succeed; that an index past the table gives null; that closing an unused package is quiet; and that a request after Close throws ObjectDisposedException for both opened and unopened archives. A truncated header should leave the file free to delete.

@@ -1,9 +1,10 @@
 /*
- * Reads individual resources out of packed binary archives. Each FileRead opens one archive, reads
- * a fixed header and then a table of offset and size pairs, and later seeks to one entry and reads
- * it on request. PackageBases owns one FileRead per path its subclass supplies, and turns a single
- * global index into a file number and an entry within that file using the subclass's per-file
- * Count. The subclasses supply only paths under Application.persistentDataPath and that count.
+ * Reads individual resources out of packed binary archives. Each FileRead opens one archive and
+ * reads its fixed header, and on request looks up one pair in the table of offsets and sizes, seeks
+ * to that entry and reads it. PackageBases turns a single global index into a file number and an
+ * entry within that file using the subclass's per-file Count, and opens the FileRead for an archive
+ * only when an entry in it is first asked for. The subclasses supply only paths under
+ * Application.persistentDataPath and that count.
  * Close must be called to release the open streams.
  */
 using UnityEngine;
@@ -16,39 +17,73 @@
    
 	 protected virtual string[] FileName{get;set;}
      protected virtual int Count{get;set;}
+    // One slot per path in filePath, null until GetFile opens that archive.
     List<FileRead> fileRead;
+    string[] filePath;
+    bool closed;
+
     /// <summary>
-    /// Reads FileName from the subclass override while the base constructor runs, so every archive
-    /// is opened at once and each listed file must already exist, or the FileStream constructor
-    /// throws.
+    /// Reads FileName from the subclass override once, while the base constructor runs, and keeps
+    /// the paths. No archive is opened here, so a listed file need not exist until an entry in it
+    /// is asked for.
     /// </summary>
     public PackageBases()
     {
-        fileRead = new List<FileRead>();
-        for (int i = 0; i<FileName.Length; i++)
-        {
-            fileRead.Add(new FileRead(FileName[i]));
+        filePath = FileName;
+        fileRead = new List<FileRead>(filePath.Length);
+        for (int i = 0; i < filePath.Length; i++)
+        {
+            fileRead.Add(null);
         }
     }
 
     /// <summary>
     /// Splits the global index by the per-file entry count: with BGM's Count of 3, index 7 gives
     /// file 7 / 3 = 2 and entry 7 % 3 = 1. With a Count of 99999 and one file, every index below
-    /// 99999 maps to file 0 directly.
+    /// 99999 maps to file 0 directly. The first request for an entry in an archive opens that
+    /// archive, so a missing file throws from here and leaves the entries of the other archives
+    /// readable.
     /// </summary>
     public byte[] GetBuff2Index(int Index)
     {
         
         int FileReadIndex = Index / Count;
         int FileOfsset = Index % Count;
-        return fileRead[FileReadIndex].GetBuff(FileOfsset);
+        return GetFile(FileReadIndex).GetBuff(FileOfsset);
+    }
+
+    /// <summary>
+    /// Returns the FileRead for one archive and opens it on first use. When opening throws, the slot
+    /// stays null, so a later request tries the file again.
+    /// </summary>
+    FileRead GetFile(int fileIndex)
+    {
+        // The list rejects a file number out of range before any file is touched.
+        FileRead file = fileRead[fileIndex];
+        if (file == null)
+        {
+            // An archive opened after Close would never be released. Archives that were open before
+            // Close fail with the same exception from their closed stream.
+            if (closed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            file = new FileRead(filePath[fileIndex]);
+            fileRead[fileIndex] = file;
+        }
+        return file;
     }
 
     public void Close()
     {
+        closed = true;
         for (int i = 0; i < fileRead.Count; i++)
         {
-            fileRead[i].Close();
+            // Archives that were never asked for have no stream to release.
+            if (fileRead[i] != null)
+            {
+                fileRead[i].Close();
+            }
         }
     }
     ~PackageBases()
@@ -90,30 +125,45 @@
 {
     protected FileStream FileBuff;
     protected BinaryReader br;
+    // One slot per table entry, null until ReadEntry reads that entry.
     protected PackageData[] pack;
     protected Header header = new Header();
 
+    // Each table entry is two Int32 values, offset first and size second.
+    const int TableEntrySize = 8;
+    // Stream position of the first table entry.
+    long tableStart;
+
    /// <summary>
-   /// The stream stays open after construction because GetBuff reads entries from it later. The
-   /// reader shares the stream's position, so the table is read straight after the header.
+   /// Opens the archive and reads only its header. The stream stays open after construction because
+   /// ReadEntry and GetBuff read from it later. If the header cannot be read, the stream is closed
+   /// before the exception leaves, so repeated requests for a damaged archive do not pile up open
+   /// streams.
    /// </summary>
    public FileRead(string FileName)
     {
         this.FileBuff = new FileStream(FileName, FileMode.Open, FileAccess.Read);
         this.br = new BinaryReader(this.FileBuff);
-                //フアイルヘッダ
-        this.header.id = br.ReadBytes(4);
-        this.header.HeaderSize = br.ReadInt32();
-        this.header.MapSize = br.ReadInt32();
-        this.header.DataSize = br.ReadInt32();
-        this.header.FileMax = br.ReadInt32();
-
-        //フアイルパッケージ 
-        this.pack = new PackageData[this.header.FileMax];
-        for (int i = 0; i< this.pack.Length; i++)
-        {
-            // Each table entry is two Int32 values, offset first and size second.
-            this.pack[i] = new PackageData(this.br.ReadInt32(), this.br.ReadInt32());
+        try
+        {
+            //フアイルヘッダ
+            this.header.id = br.ReadBytes(4);
+            this.header.HeaderSize = br.ReadInt32();
+            this.header.MapSize = br.ReadInt32();
+            this.header.DataSize = br.ReadInt32();
+            this.header.FileMax = br.ReadInt32();
+
+            // The reader shares the stream's position, and the table follows straight after the
+            // header, so the stream now stands at the first entry.
+            this.tableStart = this.FileBuff.Position;
+
+            //フアイルパッケージ
+            this.pack = new PackageData[this.header.FileMax];
+        }
+        catch
+        {
+            Close();
+            throw;
         }
     }
 
@@ -122,23 +172,41 @@
         
     }
 
+   /// <summary>
+   /// Returns one table entry, read from the archive the first time and from pack after that. With
+   /// the table starting at byte 20, entry 5 stands at 20 + 5 * 8 = 60. The stream is left just
+   /// behind the entry, so callers must seek before they read anything else.
+   /// </summary>
+   PackageData ReadEntry(int index)
+    {
+        if (this.pack[index] == null)
+        {
+            this.FileBuff.Seek(this.tableStart + (long)index * TableEntrySize, SeekOrigin.Begin);
+            int entryOffset = this.br.ReadInt32();
+            int entrySize = this.br.ReadInt32();
+            this.pack[index] = new PackageData(entryOffset, entrySize);
+        }
+        return this.pack[index];
+    }
+
    public byte[] GetBuff(int index)
     {
         if (index >= this.pack.Length)
         {
             return null;
         }
+        PackageData entry = ReadEntry(index);
         long offset;
 
         // An entry's position is its block offset times 2048 plus the header and map sizes. For
         // example, Offset 3, HeaderSize 20 and MapSize 80 give 6144 + 100 = 6244.
-        offset = this.pack[index].Offset * 0x800 + this.header.HeaderSize + this.header.MapSize;
+        offset = entry.Offset * 0x800 + this.header.HeaderSize + this.header.MapSize;
         byte[] buff;
         // Each call allocates a fresh buffer of exactly FileSize bytes, so the caller owns the
         // returned array.
-        buff = new byte[this.pack[index].FileSize];
+        buff = new byte[entry.FileSize];
         this.FileBuff.Seek(offset , SeekOrigin.Begin);
-        this.FileBuff.Read(buff, 0, this.pack[index].FileSize);
+        this.FileBuff.Read(buff, 0, entry.FileSize);
 
         return buff;
     }
